When the gateway stops answering heartbeats while the TCP socket still reports itself connected, the session never notices. Today it stops sending heartbeats, lets its delay figure grow without limit, and stays "connected" forever. The game keeps a dead session and never gets a disconnect callback.

Callers should be able to opt in to a heartbeat timeout, counted in heartbeat intervals. When a reply is overdue, the session should close the way a dropped connection does. The disconnect callback should be able to tell that a timeout caused it. Sessions that do not opt in keep today's behaviour.

Today the heartbeat works as a simple ping-pong. InitRC4 calls InitKeepActive, which sets mIsStartSendHeartBeat and sends the first TCM_GATE_KEEPACTIVE. SendHeartBeatTime stamps mKeepSendingTime with ConnectedTimeMilliseconds and sets mKeepIsSending to true. From then on, Update sends no new heartbeat until GatewayHeartBeatCallback clears the flag. While the flag is set, Update only recomputes DelayTime as half the time waited so far.

So if the reply never comes, nothing happens except that DelayTime climbs. The socket can still report Connected, for example when the gateway process hangs or a middlebox silently drops traffic and TCP keep-alive has not yet given up. In that case the check at the top of Update never fires. The session stays Connected, NetEntity never sees IsConnected turn false, and the disconnect callback never runs. The class even defines MAX_DELAY_TIME_COUNT = 3, but nothing uses it. A limit on unanswered heartbeats is clearly the missing piece.

I want the limit to be an option a caller sets on the session. It is counted in heartbeat intervals, because mKeepInterval is already the unit the heartbeat runs on. The value is stored in a new private field with a public HeartBeatTimeoutCount property. It defaults to 0, which means never time out, so every session created the way NetEntity creates them today behaves exactly as before. Negative values are clamped to 0 in the setter rather than throwing, in line with how the class avoids exceptions on its public surface. The property's comment points to MAX_DELAY_TIME_COUNT as a sensible value to pass.

The effective timeout in milliseconds is mHeartBeatTimeoutCount * mKeepInterval * 1000. I compute it in double because mKeepInterval is a float. Then I compare it against the unsigned wait. An alternative is a separate millisecond setting, but that would drift from mKeepInterval if anyone changes the interval. Counting intervals keeps the two tied together, and that is what the constant's name suggests.

The check lives in Update, inside the existing mKeepIsSending branch, right after DelayTime is refreshed. This is the main thread, and it already owns the heartbeat timer and the success callback. Disconnecting there is the same path NetEntity uses through mNetSession.Disconnect(). Disconnect runs with its default argument, so mIsExecuteOnDisConnect stays true. The state becomes Disconnected, and NetEntity's next Update sees IsConnected false, calls OnDisconnect and removes the session. The callback therefore fires just as it does for a peer-closed socket. After calling Disconnect, Update returns at once, so it neither touches the heartbeat timer nor tries to send on a closed socket that frame.

For the comparison I use a small private helper, IsHeartBeatOverdue. It returns false when the option is off or no heartbeat is outstanding. It also reports the wait through an out parameter so the warning can print it. One edge case matters here. ConnectedTimeMilliseconds is based on DateTime.Now, which can step backwards when the device clock changes. In that case now is below mKeepSendingTime, and the UInt32 subtraction would wrap to a value near four billion. That would trigger an instant, bogus timeout. The helper treats now < mKeepSendingTime as not overdue. DelayTime keeps its existing arithmetic untouched, since changing what it reports is not part of this task.

So that the disconnect callback can tell a timeout from an ordinary drop, I add a public read-only IsHeartBeatTimedOut. Update sets it just before calling Disconnect. Callbacks only run later from NetEntity, so they always see the flag set. OnConnect clears it next to where it already clears mIsStartSendHeartBeat, so it describes only the current connection. It has a private setter so callers cannot forge it. I log a warning with the wait and GetLocalPoint() before disconnecting, because GetLocalPoint only returns the endpoint while the socket is still connected.

Threading needs a look. mKeepIsSending is cleared by GatewayHeartBeatCallback on the receive thread and read in Update on the main thread, exactly as today. A reply could land in the instant between the helper's check and Disconnect. At worst that closes a session whose reply arrived right at the deadline, which is within the meaning of a timeout. The first heartbeat can also be sent from the receive thread through InitRC4. SendHeartBeatTime writes mKeepSendingTime before setting mKeepIsSending, so the main thread never sees the flag with a stale stamp from a fresh send.

Take an example with interval 1 and count 3, so the timeout is 3000 ms. A heartbeat goes out at ConnectedTimeMilliseconds 5000 and no reply comes. Today, an Update at 7900 sets DelayTime to 1450, and one at 35000 sets it to 15000. The session stays Connected indefinitely. With the new lines, the Update at 7900 sees a wait of 2900, below 3000, so it only sets DelayTime to 1450 as before. An Update at 8010 sees 3010, which is at or above 3000. It logs, marks IsHeartBeatTimedOut and disconnects. Now take the same scenario with the count left at its default 0. The helper returns false immediately and every frame behaves exactly as today.

A normal round trip is unaffected. Suppose the heartbeat is stamped 12000 and answered at 12080. GatewayHeartBeatCallback clears mKeepIsSending, so the next Update skips the branch, the check never runs, and the next heartbeat goes out after a second, as before.

Some comments need adjusting alongside the behaviour. The doc on mKeepIsSending says only that DelayTime grows while waiting. It should now also say that an overdue wait disconnects when the timeout is enabled. The doc on mKeepInterval should note that the timeout is counted in these intervals. Nothing in the wire format, the RC4 handling or the send path changes. No caller needs to change either: the constructor signature, IsConnected, Disconnect and GetLocalPoint all keep their behaviour.

A test should pin down a few cases. A count of 0 never disconnects however long the reply takes. A count of 3 with interval 1 disconnects on the first Update at or after a 3000 ms wait, not before. A reply arriving before the deadline resets everything and leaves IsHeartBeatTimedOut false. A clock that jumps backwards while a heartbeat is outstanding does not cause a disconnect. Negative counts should read back as 0. After a timeout, the disconnect callback should run once and see the timed-out flag set.

@@ -85,10 +85,15 @@
     protected UInt32 DelayTime = 0;
     /// <summary>
     /// True from sending a heartbeat until GatewayHeartBeatCallback runs. Meanwhile no new
-    /// heartbeat is sent, and Update keeps DelayTime growing with the wait.
+    /// heartbeat is sent, and Update keeps DelayTime growing with the wait. When a heartbeat
+    /// timeout is set and the wait reaches it, Update disconnects the session.
     /// </summary>
     private bool mKeepIsSending = false;
     private UInt32 mKeepSendingTime = 0;
+    /// <summary>
+    /// Heartbeat intervals a reply may take before Update closes the session; 0 never times out.
+    /// </summary>
+    private int mHeartBeatTimeoutCount = 0;
     #endregion
 
     /// <summary>
@@ -99,7 +104,8 @@
     protected string mLocalPointDesc = string.Empty;
 
     /// <summary>
-    /// Seconds between heartbeats, compared against the sum of Time.deltaTime.
+    /// Seconds between heartbeats, compared against the sum of Time.deltaTime. The heartbeat
+    /// timeout is counted in these intervals.
     /// </summary>
     private float mKeepInterval = 1;
 
@@ -145,6 +151,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of heartbeat intervals that a heartbeat may stay unanswered before Update
+    /// disconnects the session. 0, the default, never times out; negative values count as 0.
+    /// MAX_DELAY_TIME_COUNT is a reasonable value.
+    /// </summary>
+    public int HeartBeatTimeoutCount
+    {
+        get { return mHeartBeatTimeoutCount; }
+        set { mHeartBeatTimeoutCount = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// True when the session was closed because a heartbeat went unanswered past the timeout, so
+    /// the disconnect callback can tell it from a closed or failed socket.
+    /// </summary>
+    public bool IsHeartBeatTimedOut { get; private set; }
+
     public SessionState CurrentState
     {
         get { return mSessionState; }
@@ -219,6 +242,7 @@
                 mSocket.EndConnect(ar);
                 EndConnectTime = System.DateTime.Now;
                 mIsStartSendHeartBeat = false;
+                IsHeartBeatTimedOut = false;
                 
                 this.CurrentState = SessionState.Connected;
                 // The first read is posted only after the state is Connected. Each later read is
@@ -602,6 +626,18 @@
             // While a reply is outstanding, DelayTime grows with the wait. For example, a
             // heartbeat sent at 5000 ms read at 5400 ms gives 200.
             DelayTime = (ConnectedTimeMilliseconds - mKeepSendingTime) / 2;
+
+            // An overdue reply means the gateway or the path to it is gone even though the socket
+            // still reports Connected: the session is closed like a dropped connection, and
+            // NetEntity runs the disconnect callback on its next Update.
+            UInt32 waited;
+            if (IsHeartBeatOverdue(out waited))
+            {
+                LogManager.LogWarning("[NetSession] HeartBeat not answered for {0} ms, disconnect {1}", (object)waited, GetLocalPoint());
+                IsHeartBeatTimedOut = true;
+                Disconnect();
+                return;
+            }
         }
 
         if (mIsStartSendHeartBeat && !mKeepIsSending)
@@ -696,6 +732,31 @@
 
     }
 
+    /// <summary>
+    /// Whether the outstanding heartbeat has waited at least HeartBeatTimeoutCount intervals.
+    /// </summary>
+    /// <param name="waited">Milliseconds waited so far, 0 when not checked.</param>
+    private bool IsHeartBeatOverdue(out UInt32 waited)
+    {
+        waited = 0;
+        if (mHeartBeatTimeoutCount <= 0 || !mKeepIsSending)
+        {
+            return false;
+        }
+
+        UInt32 now = ConnectedTimeMilliseconds;
+        // DateTime.Now can step back; the unsigned subtraction would then wrap to a huge wait, so
+        // a clock running backwards never counts as a timeout.
+        if (now < mKeepSendingTime)
+        {
+            return false;
+        }
+
+        waited = now - mKeepSendingTime;
+        double timeout = (double)mHeartBeatTimeoutCount * mKeepInterval * 1000;
+        return waited >= timeout;
+    }
+
     public void GatewayHeartBeatCallback(UInt32 time)
     {
         // Half the round trip. For example, a stamp of 12000 answered at 12080 gives 40 ms.
